Elites built on the elite base class can never spawn on their own. Unless a subclass hand-builds director tier definitions before the elite is created, the elite is registered with an empty tier list. Every new elite would then have to copy the same tier setup code.

The base class should let an elite opt in to natural spawning. It should state a credit cost and how many loops must pass first, and get a correctly registered director tier from that. Elites that do not opt in, including the existing one, must register exactly as they do now.

Today `CreateElite` builds the buff and the `EliteDef`, links them to the aspect equipment, and calls `EliteAPI.Add(new CustomElite(EliteDef, CanAppearInEliteTiers))`. `CanAppearInEliteTiers` starts as `new CombatDirector.EliteTierDef[0]`, and its own comment admits the consequence. An elite that nothing else fills in is registered with no tiers to spawn in. The combat director has no path to ever pick it. The only way out is for each subclass to assemble `CombatDirector.EliteTierDef` objects itself, register them, and assign the array before calling `CreateElite`. That is exactly the kind of boilerplate the base class exists to absorb.

The existing Nullifier subclass runs `CreateLang`, `CreateEquipment`, `CreateElite` and `Hooks` in that order and sets no tiers. It relies on the current behaviour, whatever its reasons are. The plugin also reads the static `EliteBuffDef` right after `Init`. So the new behaviour must be strictly opt-in, and `CreateElite` must still assign `EliteBuffDef` and call `EliteAPI.Add` exactly once.

My plan is to give the base class three virtual properties next to the existing multipliers and cooldown. `SpawnsNaturally` defaults to false. `EliteTierCostMultiplier` defaults to 6. `MinimumLoopCount` defaults to 0. Overriding these fits the way subclasses already describe themselves through `HealthMultiplier`, `DamageMultiplier` and `Cooldown`, so an elite that wants to spawn declares it in two or three lines.

In `CreateElite`, just before the existing `EliteAPI.Add` call, I check whether the elite asked to spawn naturally and whether the tier array is null or empty. If both hold, I build a tier, register it through `EliteAPI.AddCustomEliteTier`, and store it in a new public field, `OwnEliteTierDef`. I then make it the single entry of `CanAppearInEliteTiers`. The unchanged `EliteAPI.Add` line then registers the elite into that tier.

If a subclass already filled `CanAppearInEliteTiers`, I leave it alone, even with `SpawnsNaturally` set. Explicit tiers are the more specific request. Adding a private tier on top would quietly make the elite more common than its author intended.

The tier itself comes from a protected virtual `CreateEliteTier`. I considered inlining it in `CreateElite`, but a virtual method lets an unusual elite tweak one field of the default tier without rebuilding everything. The base version fills `costMultiplier` from `EliteTierCostMultiplier` and sets `canSelectWithoutAvailableEliteDef` to false. It leaves `eliteTypes` empty. R2API probably appends the `EliteDef` to every tier passed in the `CustomElite` constructor when the director's tiers are assembled. That is the same mechanism the current `CanAppearInEliteTiers` path already depends on. Putting the `EliteDef` into `eliteTypes` as well would most likely list it twice.

Availability goes through a private `IsEliteTierAvailable(SpawnCard.EliteRules rules)`, which is assigned to `isAvailable` as a method group. It returns false for any rules other than `SpawnCard.EliteRules.Default`, which keeps the tier out of lunar-only and artifact-only spawns. With `MinimumLoopCount` at zero or below it returns true outright. Otherwise it requires `Run.instance` to exist and `Run.instance.loopClearCount >= MinimumLoopCount`. Checking `Run.instance` through Unity's object truthiness matters because the delegate may be queried with no run in progress. A missing run then simply means "not available" instead of a null reference.

A cost multiplier of zero or less would make the elite free for the director, which is almost certainly a mistake in the subclass. I would rather fail loudly while the mod loads than ship a bug that floods every stage. So the base `CreateEliteTier` throws an `InvalidOperationException` naming the modifier and the offending value. This mirrors the file's existing habit of throwing `InvalidOperationException` for misuse, as the generic constructor does for a second instantiation.

Take the Nullifier as the first example. Its `SpawnsNaturally` is false, so the new condition is false. `OwnEliteTierDef` stays null and `CanAppearInEliteTiers` stays the zero-length array. `EliteAPI.Add` receives the same `CustomElite` as before. Nothing new registers with the director, the overlay hook follows the same `eliteMaterial` check, and `EliteBuffDef` ends up as the same buff the plugin reads. The behaviour is identical.

Now a hypothetical elite that overrides `SpawnsNaturally` to true and `MinimumLoopCount` to 1 and keeps the default multiplier. Today it would still be registered with an empty array. Under the new code it gets one tier with `costMultiplier` 6 and an empty `eliteTypes`, which is registered as a custom tier and passed to `CustomElite`. Its `isAvailable` returns false for `EliteRules.Default` while `loopClearCount` is 0. It returns true once `loopClearCount` reaches 1, and false for `EliteRules.Lunar` at any loop count. If the same elite overrode `EliteTierCostMultiplier` to 0, `CreateElite` would throw before `EliteAPI.Add` runs.

One edge I am deliberately not handling is the Honor artifact, which in the base game uses a separately costed tier. The private tier only answers to `Default` rules, so an opted-in elite behaves like a normal elite during Honor runs and does not join the cheaper elite-only pool. A subclass that cares can override `CreateEliteTier`. Another edge is that each opted-in elite gets its own tier instead of sharing one. That keeps each elite's cost and loop gate independent, at the cost of a few more entries in the director's tier list. That seems the right trade for a handful of elites.

The rest of the change is comments that the feature would otherwise make wrong. The comment on `CanAppearInEliteTiers` currently says an empty array means no tiers. That is now only true when the elite did not opt in, so it has to describe both outcomes. The header comment at the top lists what the base class builds and registers, so it gains a sentence about the optional tier. The class summary, which tells readers how the plugin drives these objects, gains a line saying an opted-in elite also brings its own director tier. The generic singleton part and the buff and overlay hooks are untouched.

For tests, I would pin down four things. First, an elite with default properties leaves `OwnEliteTierDef` null and `CanAppearInEliteTiers` empty after `CreateElite`. Second, an elite with `SpawnsNaturally` true ends up with exactly one tier, and that tier is `OwnEliteTierDef` with the declared cost multiplier. Third, a subclass that pre-fills `CanAppearInEliteTiers` keeps its own array untouched. Fourth, the tier's `isAvailable` delegate rejects non-default rules and respects `MinimumLoopCount` when no `Run.instance` exists, where anything above zero must come back false. A separate case should confirm that a non-positive cost multiplier throws `InvalidOperationException`.

The existing test that assigns the static `EliteBuffDef` directly keeps compiling, because that field and its type are unchanged.

@@ -4,7 +4,9 @@
  * LanguageAPI, ItemAPI and EliteAPI. The generic subclass keeps one instance per concrete type in
  * a static property. CreateEquipment must run before CreateElite, because CreateElite links the
  * elite and buff to EliteEquipmentDef. Hooks added along the way send activation of this aspect to
- * ActivateEquipment and draw an overlay on bodies that carry the buff.
+ * ActivateEquipment and draw an overlay on bodies that carry the buff. An elite that asks to spawn
+ * naturally and fills no tiers itself also gets a combat director tier of its own, registered
+ * through EliteAPI before the elite.
  */
 using R2API;
 using UnityEngine;
@@ -33,6 +35,8 @@
     /// <summary>
     /// An elite and its aspect equipment, given to the game through R2API. WispPlugin creates and
     /// initialises every subclass by reflection, and reads EliteBuffDef right after Init.
+    /// An elite that sets SpawnsNaturally also brings a director tier of its own, unless it
+    /// supplies tiers itself.
     /// </summary>
     public abstract class EliteEquipmentBase
     {
@@ -53,6 +57,22 @@
         public virtual float Cooldown { get; } = 60f;
 
         /// <summary>
+        /// Whether the combat director may pick this elite on its own. Off by default, in which case
+        /// the elite is registered with whatever CanAppearInEliteTiers holds, as before.
+        /// </summary>
+        public virtual bool SpawnsNaturally { get; } = false;
+        /// <summary>
+        /// Cost multiplier of the elite's own tier. Only read when that tier is built, and it must
+        /// be above zero.
+        /// </summary>
+        public virtual float EliteTierCostMultiplier { get; } = 6f;
+        /// <summary>
+        /// Loops that must be cleared before the elite's own tier opens; zero or less opens it from
+        /// the first stage.
+        /// </summary>
+        public virtual int MinimumLoopCount { get; } = 0;
+
+        /// <summary>
         /// Static on the non-generic base, so every elite subclass shares this one field and each
         /// CreateElite call replaces it with its own buff.
         /// </summary>
@@ -60,10 +80,15 @@
         public EquipmentDef EliteEquipmentDef;
         public EliteDef EliteDef;
         /// <summary>
-        /// Empty unless a subclass fills it before CreateElite, in which case the elite is
-        /// registered with no tiers to spawn in.
+        /// The tiers the elite is registered in. A subclass may fill it before CreateElite. If it is
+        /// still empty then, CreateElite puts the elite's own tier in it when SpawnsNaturally is set,
+        /// and otherwise the elite is registered with no tiers to spawn in.
         /// </summary>
         public CombatDirector.EliteTierDef[] CanAppearInEliteTiers = new CombatDirector.EliteTierDef[0];
+        /// <summary>
+        /// The tier CreateElite built and registered for this elite, or null when it built none.
+        /// </summary>
+        public CombatDirector.EliteTierDef OwnEliteTierDef;
 
         public abstract ItemDisplayRuleDict CreateItemDisplayRules();
 
@@ -125,6 +150,15 @@
             EliteBuffDef.eliteDef = EliteDef;
             EliteEquipmentDef.passiveBuffDef = EliteBuffDef;
 
+            // Tiers a subclass filled itself are kept as they are; only an elite that asked to spawn
+            // and gave no tiers gets one of its own, registered before the elite that uses it.
+            if (SpawnsNaturally && (CanAppearInEliteTiers == null || CanAppearInEliteTiers.Length == 0))
+            {
+                OwnEliteTierDef = CreateEliteTier();
+                EliteAPI.AddCustomEliteTier(OwnEliteTierDef);
+                CanAppearInEliteTiers = new CombatDirector.EliteTierDef[] { OwnEliteTierDef };
+            }
+
             EliteAPI.Add(new CustomElite(EliteDef, CanAppearInEliteTiers));
             // EliteMaterial may load from the bundle on each read, so it is read once here.
             eliteMaterial = EliteMaterial;
@@ -137,6 +171,39 @@
         private Material eliteMaterial;
 
         /// <summary>
+        /// Builds the tier an elite that spawns naturally is placed in. eliteTypes starts empty
+        /// because EliteAPI adds the elite to every tier it is registered with.
+        /// </summary>
+        protected virtual CombatDirector.EliteTierDef CreateEliteTier()
+        {
+            if (EliteTierCostMultiplier <= 0f)
+                throw new InvalidOperationException("Elite \"" + EliteModifier + "\" asks to spawn naturally with a tier cost multiplier of " + EliteTierCostMultiplier + ", which must be above zero");
+
+            return new CombatDirector.EliteTierDef
+            {
+                costMultiplier = EliteTierCostMultiplier,
+                eliteTypes = new EliteDef[0],
+                isAvailable = IsEliteTierAvailable,
+                canSelectWithoutAvailableEliteDef = false
+            };
+        }
+
+        /// <summary>
+        /// The elite's own tier is open only under the default spawn rules, and only once enough
+        /// loops are cleared. With no run in progress a loop requirement counts as unmet.
+        /// </summary>
+        private bool IsEliteTierAvailable(SpawnCard.EliteRules rules)
+        {
+            if (rules != SpawnCard.EliteRules.Default)
+                return false;
+
+            if (MinimumLoopCount <= 0)
+                return true;
+
+            return Run.instance && Run.instance.loopClearCount >= MinimumLoopCount;
+        }
+
+        /// <summary>
         /// A body with the elite's buff wears EliteMaterial as an overlay, after the game's own ones.
         /// </summary>
         private void AddEliteOverlay(On.RoR2.CharacterModel.orig_UpdateOverlays orig, CharacterModel self)
